The radio's fades never finish. Every frame, while the dial rests on a channel or near one, the active level and static handlers call TransitionTo on the same snapshot again. Each call restarts the interpolation from wherever the mix currently is. The 0.5 s fade to Jammed, the 1 s fade into the strongest static, and the 0.2 s channel fades therefore creep toward their targets instead of arriving on time.

A snapshot should start its transition once, when the target changes, and then be left to complete. Holding the dial steady must not keep restarting it.

Right now every level handler and every static handler runs on every frame for each active level. Each one ends in a bare TransitionTo call. With the dial held at 20 in level 1 and j1 set, Level1 calls Jammed.TransitionTo(0.5f) on frame after frame. With the dial at 19, Static1 calls S5.TransitionTo(1f) on every frame. Nothing remembers which snapshot was asked for last. The same request is issued again sixty or more times a second.

TransitionTo does not ignore a repeated request. Each call begins a fresh interpolation from the mixer's present state toward the target, over the given time. Called once, a 0.5 s fade reaches Jammed after half a second. Called every frame, each frame gets only one frame's worth of progress before the next call resets the clock.

If the interpolation is linear, each frame moves the mix by roughly deltaTime divided by the fade time of the remaining distance. That turns the fade into an exponential approach. At 60 fps the Jammed fade covers about 1/30 of what is left each frame. After the intended 0.5 s it is only about two thirds of the way there, and it never quite lands. The S5 fade at 1 s covers about 1/60 per frame and is similarly about 63 percent done after one second. The short 0.2 s channel fades suffer less, but they still do not finish when they claim to.

The comments already describe these numbers as real fade times. Level1 says a jammed channel fades to Jammed over 0.5 s, and the static comment says S5 uses a slower 1 s fade. The game's feel depends on those times: the jam should cut in and the close-in static should swell. So the restart is a bug in the sound logic, not a style point.

Only the intro and wrong cues are immune today. Its playedIntro flag makes it a single call. The wrong cue is also guarded by playedwrong. Everything the levels choose is unguarded.

The fix I want is one small gate that every snapshot change passes through. It remembers the last snapshot this script faded to. If it is asked for that same snapshot again, it does nothing. If the target differs, it records the new one and calls TransitionTo with the requested time. Every call site keeps its own time, 0.2f, 0.5f or 1f, so the durations stay exactly as written. The only difference is that a repeated request no longer restarts the fade.

I considered guarding each handler with its own flag, the way playedIntro guards the intro. That would mean a flag per channel and per jam state across five levels. Every flag would also need clearing when the dial moves, and that is easy to get wrong. Comparing against the single current target is simpler and correct in every handler at once. It also mirrors what the mixer really has: one active target.

I also considered calling the handlers only when freq changes. That would miss jam flags that flip while the dial stays put. A player sitting on 40 and pressing the kill switch must still hear the fade to Jammed, and the gate handles that. The target changes from AlienSnap1 to Jammed, so one transition starts.

The intro and wrong cues should go through the same gate rather than calling TransitionTo directly. Otherwise the remembered target could be stale. Suppose the wrong cue fires while a level snapshot is current and the gate still thinks that level snapshot is playing. The level handler would then never switch the mix back. When routed through the gate, the cue becomes the remembered target. On the next frame an active level's choice differs from it and transitions as it does today. The intro still starts on the first frame, because the remembered target begins as null and intro is not null.

There are a few edge cases to walk through. Moving the dial from a jammed 20 straight to a jammed 40 keeps Jammed as the target, and no new transition is needed, because the sound should stay jammed anyway. Passing through the static band between them changes the target to S1 through S5 and back to Jammed, so each change fades normally. When a level switches, for example from level 1 to level 2 with the dial on 20 and nothing jammed, the target goes from HumanSnap1 to HumanSnap2 and fades. If two level flags were ever true together, their handlers would keep swapping targets, and both would retrigger each frame just as they do now. The gate neither improves nor worsens that case. Frequencies that match no table still leave the last snapshot in place, as the freq comment already says.

A worked example shows the difference. Take lvl1 true, freq 20, j1 false at the start. Today HumanSnap1.TransitionTo(0.2f) runs on every frame. With the gate it runs on the first such frame only, and the 0.2 s fade completes.

Now j1 becomes true. Today Jammed.TransitionTo(0.5f) is issued every frame and the mix is still well short of Jammed at 0.5 s. With the gate, Jammed becomes the target once, and the mix reaches it after 0.5 s. At freq 19, S5 likewise starts once and is given its full second.

Nothing outside the sound changes. The openLvls assignments, the letThereBeLight calls, the lightTimer handling and the LoadScene checks sit beside the transition calls, not inside them, so they keep running every frame exactly as before. LevelManager reads openLvls and killSwitch adjusts lvl2Lights, and neither touches snapshots, so those paths keep working. The Update comment says that for a given frequency at most one of the level and static calls makes a transition. That remains true, because the two tables still share no value. The new field sits next to the other private state, and I describe it with a summary in the file's style.

A play-mode test should hold the dial at a jammed channel and sample an exposed mixer parameter at the stated fade time. It should check that the value has reached the Jammed snapshot's value, not about two thirds of it. A second check should hold the dial steady for many frames and confirm the transition is started once. Toggling a jam flag without moving the dial should start exactly one new transition.

@@ -129,6 +129,12 @@
     /// </summary>
     float lightTimer;
 
+    /// <summary>
+    /// The snapshot this script last faded to. FadeTo skips a request for this same snapshot, so a
+    /// fade started on one frame runs to its end instead of being restarted on every later frame.
+    /// </summary>
+    AudioMixerSnapshot currentSnapshot;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -193,7 +199,7 @@
         {
             // Started on the first frame with a 0.2 s fade; the flag stops the intro from being
             // restarted on every later frame.
-            intro.TransitionTo(0.2f);
+            FadeTo(intro, 0.2f);
             playedIntro = true;
         }
         if(playedIntro == true && introTimer < 18)
@@ -208,7 +214,7 @@
             if(dial.GetComponent<dialController>().firstClick == false && playedwrong == false)
             {
                 wrrrong.PlayOneShot(wrrrong.clip);
-                wrong.TransitionTo(0.2f);
+                FadeTo(wrong, 0.2f);
                 playedwrong = true;
             }
         }
@@ -299,11 +305,11 @@
         uiManager.GetComponent<alienLights>().letThereBeLight(lvl1Lights);
         if (freq == 20 && j1 == false)
         {
-            HumanSnap1.TransitionTo(0.2f);
+            FadeTo(HumanSnap1, 0.2f);
         }
         else if (freq == 40 && j2 == false)
         {
-            AlienSnap1.TransitionTo(0.2f);
+            FadeTo(AlienSnap1, 0.2f);
         }
 
         // A jammed channel fades to Jammed over 0.5 s instead of to its own snapshot. Jamming 40
@@ -311,11 +317,11 @@
         // sound.
         if (freq == 20 && j1 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 40 && j2 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
             openLvls = 2;
         }
     }
@@ -325,32 +331,32 @@
 
         if (freq == 20 && j3 == false)
         {
-            HumanSnap2.TransitionTo(0.2f);
+            FadeTo(HumanSnap2, 0.2f);
         }
         else if (freq == 40 && j4 == false)
         {
-            AlienSnap2.TransitionTo(0.2f);
+            FadeTo(AlienSnap2, 0.2f);
         }
         else if (freq == 60 && j5 == false)
         {
-            HumanSnap3.TransitionTo(0.2f);
+            FadeTo(HumanSnap3, 0.2f);
         }
 
         // As in level 1, only the 40 channel (j4) advances openLvls, here to 3, and only on a
         // frame where the dial reads 40.
         if (freq == 20 && j3 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
 
         else if (freq == 40 && j4 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
             openLvls = 3;
         }
         else if (freq == 60 && j5 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
     }
     void Level3()
@@ -359,36 +365,36 @@
 
         if (freq == 20 && j6 == false)
         {
-            AlienSnap3.TransitionTo(0.2f);
+            FadeTo(AlienSnap3, 0.2f);
         }
         else if (freq == 40 && j7 == false)
         {
-            AlienSnap4.TransitionTo(0.2f);
+            FadeTo(AlienSnap4, 0.2f);
         }
         else if (freq == 60 && j8 == false)
         {
-            HumanSnap4.TransitionTo(0.2f);
+            FadeTo(HumanSnap4, 0.2f);
         }
         else if (freq == 80 && j9 == false)
         {
-            HumanSnap5.TransitionTo(0.2f);
+            FadeTo(HumanSnap5, 0.2f);
         }
 
         if (freq == 20 && j6 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 40 && j7 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 60 && j8 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 80 && j9 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
 
         // Unlike levels 1 and 2, this opens level 4 from the jam flags alone, on whatever channel
@@ -406,45 +412,45 @@
         // static never competes with that channel.
         if (freq == 20 && j10 == false)
         {
-            HumanSnap6.TransitionTo(0.2f);
+            FadeTo(HumanSnap6, 0.2f);
         }
         else if (freq == 40 && j11 == false)
         {
-            AlienSnap5.TransitionTo(0.2f);
+            FadeTo(AlienSnap5, 0.2f);
         }
         else if (freq == 60 && j12 == false)
         {
-            AlienSnap6.TransitionTo(0.2f);
+            FadeTo(AlienSnap6, 0.2f);
         }
         else if (freq == 80 && j13 == false)
         {
-            AlienSnap7.TransitionTo(0.2f);
+            FadeTo(AlienSnap7, 0.2f);
         }
         else if (freq == 0 && j14 == false)
         {
-            HumanSnap7.TransitionTo(0.2f);
+            FadeTo(HumanSnap7, 0.2f);
         }
 
         if (freq == 20 && j10 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 40 && j11 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
             
         }
         else if (freq == 60 && j12 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 80 && j13 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 0 && j14 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         // Level 5 opens once 40, 60 and 80 (j11, j12, j13) are all jammed; the channels at 20 and
         // 0 do not count.
@@ -461,27 +467,27 @@
 
         if (freq == 20 && j15 == false)
         {
-            HumanSnap8.TransitionTo(0.2f);
+            FadeTo(HumanSnap8, 0.2f);
         }
         else if (freq == 40 && j16 == false)
         {
-            AlienSnap8.TransitionTo(0.2f);
+            FadeTo(AlienSnap8, 0.2f);
         }
         else if (freq == 60 && j17 == false)
         {
-            HumanSnap9.TransitionTo(0.2f);
+            FadeTo(HumanSnap9, 0.2f);
         }
         if (freq == 20 && j15 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 40 && j16 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
         else if (freq == 60 && j17 == true)
         {
-            Jammed.TransitionTo(0.5f);
+            FadeTo(Jammed, 0.5f);
         }
 
         // Jamming both 20 and 60 loads end1, and jamming 40 loads end2. Both checks run in the
@@ -510,23 +516,23 @@
         // from 20 and picks S3.
         if (freq == 15 || freq == 25 || freq == 35 || freq == 45)
         {
-            S1.TransitionTo(0.2f);
+            FadeTo(S1, 0.2f);
         }
         else if (freq == 16 || freq == 24 || freq == 36 || freq == 44)
         {
-            S2.TransitionTo(0.2f);
+            FadeTo(S2, 0.2f);
         }
         else if (freq == 17 || freq == 23 || freq == 37 || freq == 43)
         {
-            S3.TransitionTo(0.2f);
+            FadeTo(S3, 0.2f);
         }
         else if (freq == 18 || freq == 22 || freq == 38 || freq == 42)
         {
-            S4.TransitionTo(0.2f);
+            FadeTo(S4, 0.2f);
         }
         else if (freq == 19 || freq == 21 || freq == 39 || freq == 41)
         {
-            S5.TransitionTo(1f);
+            FadeTo(S5, 1f);
         }
     }
     void Static2()
@@ -535,23 +541,23 @@
         // at 4 to S5 at 0.
         if (freq == 4 || freq == 15 || freq == 25 || freq == 35 || freq == 45 || freq == 55)
         {
-            S1.TransitionTo(0.2f);
+            FadeTo(S1, 0.2f);
         }
         else if (freq == 3 || freq == 16 || freq == 24 || freq == 36 || freq == 44 || freq == 56)
         {
-            S2.TransitionTo(0.2f);
+            FadeTo(S2, 0.2f);
         }
         else if (freq == 2 || freq == 17 || freq == 23 || freq == 37 || freq == 43 || freq == 57)
         {
-            S3.TransitionTo(0.2f);
+            FadeTo(S3, 0.2f);
         }
         else if (freq == 1 || freq == 18 || freq == 22 || freq == 38 || freq == 42 || freq == 58)
         {
-            S4.TransitionTo(0.2f);
+            FadeTo(S4, 0.2f);
         }
         else if (freq == 0 || freq == 19 || freq == 21 || freq == 39 || freq == 41 || freq == 59)
         {
-            S5.TransitionTo(1f);
+            FadeTo(S5, 1f);
         }
     }
     void Static3()
@@ -561,27 +567,27 @@
         if (freq == 4 || freq == 15 || freq == 25 || freq == 35 || freq == 45 || freq == 55
             || freq == 65 || freq == 75)
         {
-            S1.TransitionTo(0.2f);
+            FadeTo(S1, 0.2f);
         }
         else if (freq == 3 || freq == 16 || freq == 24 || freq == 36 || freq == 44 || freq == 56
             || freq == 64 || freq == 76)
         {
-            S2.TransitionTo(0.2f);
+            FadeTo(S2, 0.2f);
         }
         else if (freq == 2 || freq == 17 || freq == 23 || freq == 37 || freq == 43 || freq == 57
             || freq == 63 || freq == 77)
         {
-            S3.TransitionTo(0.2f);
+            FadeTo(S3, 0.2f);
         }
         else if (freq == 1 || freq == 18 || freq == 22 || freq == 38 || freq == 42 || freq == 58
             || freq == 62 || freq == 78)
         {
-            S4.TransitionTo(0.2f);
+            FadeTo(S4, 0.2f);
         }
         else if (freq == 0 || freq == 19 || freq == 21 || freq == 39 || freq == 41 || freq == 59
             || freq == 61 || freq == 79)
         {
-            S5.TransitionTo(1f);
+            FadeTo(S5, 1f);
         }
     }
     void Static4()
@@ -591,27 +597,39 @@
         if (freq == 5 || freq == 15 || freq == 25 || freq == 35 || freq == 45 || freq == 55
             || freq == 65 || freq == 75 || freq == 85 || freq == 95)
         {
-            S1.TransitionTo(0.2f);
+            FadeTo(S1, 0.2f);
         }
         else if (freq == 4 || freq == 16 || freq == 24 || freq == 36 || freq == 44 || freq == 56
             || freq == 64 || freq == 76 || freq == 84 || freq == 96)
         {
-            S2.TransitionTo(0.2f);
+            FadeTo(S2, 0.2f);
         }
         else if (freq == 3 || freq == 17 || freq == 23 || freq == 37 || freq == 43 || freq == 57
             || freq == 63 || freq == 77 || freq == 83 || freq == 97)
         {
-            S3.TransitionTo(0.2f);
+            FadeTo(S3, 0.2f);
         }
         else if (freq == 2 || freq == 18 || freq == 22 || freq == 38 || freq == 42 || freq == 58
             || freq == 62 || freq == 78 || freq == 82 || freq == 98)
         {
-            S4.TransitionTo(0.2f);
+            FadeTo(S4, 0.2f);
         }
         else if (freq == 1 || freq == 19 || freq == 21 || freq == 39 || freq == 41 || freq == 59
             || freq == 61 || freq == 79 || freq == 81 || freq == 99)
         {
-            S5.TransitionTo(1f);
-        }
+            FadeTo(S5, 1f);
+        }
+    }
+    void FadeTo(AudioMixerSnapshot snapshot, float time)
+    {
+        // TransitionTo restarts the fade from the current mix on every call, so asking for the
+        // same snapshot on every frame would keep the fade from ever finishing at its stated time.
+        // Only a change of target starts a new transition.
+        if (snapshot == currentSnapshot)
+        {
+            return;
+        }
+        currentSnapshot = snapshot;
+        snapshot.TransitionTo(time);
     }
 }
